The 尾盘猎庄 window shows the day's whole list, and there is no way to narrow it. Someone who wants to know whether a particular stock is on the list has to scroll through the grid and read every row. Please let the user type part of a stock code or name in the window and see only the matching rows, with a count of matches against the full list so that a shortened list is never mistaken for the complete one. Names such as those starting with *ST must be searchable as typed. What was typed should still apply when fresh data arrives, and clearing it should bring everything back.

Each response is turned into rows of date, code, name, price and the rest, and the finished table goes straight to the grid through `DataSource`. The grid fills the window as its only control, so whatever arrives is what the user sees. With a short list that is fine, but on a busy day the question "is this stock here?" can only be answered by scrolling and reading.

The table already holds everything needed to answer that question, so this is purely a display matter and no new request is called for. A `DataTable` bound to a grid is shown through its `DefaultView`, and that view has a `RowFilter`. Setting the filter there hides the rows that do not match and leaves the table itself complete.

The other route is to keep the received items and rebuild the table with only the matching rows on every keystroke. That means storing the response separately and binding a new table each time, which would also discard any column sort the user has chosen. With the view filter, typing leaves both the bound table and its sort alone. It also keeps `DataSource` a plain `DataTable`, so any code that reads it in that form carries on working. The test project finds this form among the open forms, and it may well look at the grid afterwards, so I want the grid to stay a direct child of the form too.

The match should cover code and name together, because a user may remember either one. A single box with a "contains" test on both columns is enough. If one row has code 600001 and another has code 000002, typing 6000 today has nowhere to go and both rows stay on screen. Under the new lines the expression becomes `[代码] LIKE '%6000%' OR [名称] LIKE '%6000%'`, the first row remains, and the count reads 1 / 2, assuming neither name contains those digits.

The awkward case is real for this data: stocks under a risk warning carry names that begin with *ST. In a `LIKE` expression the asterisk is a wildcard, so inserting the typed text as it stands would not search for that character, and an asterisk between other characters would make the expression invalid. `EscapeLike` therefore wraps `*`, `%`, `[` and `]` in brackets and doubles a single quote. Typing *ST produces the pattern `[*]ST`, which matches a name like *ST甲 but not a plain ST甲. Comparison in a table ignores case by default, so *st finds the same rows.

Order of arrival matters as well. A user can type before the first response is in, when the grid has no table yet; `ApplyFilter` then returns, and the text simply waits in the box. When a response does come, a brand new table with an empty filter is bound, so `OnWPLZ` has to apply the current text again. Without that call the box would still show the text while the grid showed every row. Both paths go through the same method, so they cannot drift apart.

Empty or blank input needs its own treatment. I trim the text, and when nothing is left I clear the filter altogether instead of building a pattern of wildcards only, which would leave out a row whose code and name are both missing. The count label is updated in either case, so with no text it shows the total on both sides, and 0 / 12 tells the user that the list has twelve rows and none of them match.

For layout, a 32-pixel panel docked to the top holds the caption, the box and the count. The grid is docked to fill, so the panel has to be added to the form after it for the grid to take only the remaining space. I raise the client height from 360 to 392 so that the grid keeps the room it has now. The grid gets the lower `TabIndex`, so it should still take the focus first when the window opens, and arrow keys work on the list straight away.

Double-clicking a filtered row should still open the right stock, provided the handler takes the code from the clicked grid row and not from a position in the table. It most likely does, given that it receives the grid's cell event, but I will check that before relying on it. The expression also depends on 代码 and 名称 being text columns, since `LIKE` works on strings; that deserves the same check.

A test should deliver a few items, set the box text and compare the visible rows and the count. The cases to pin down are a partial code, a partial name, *ST against a plain ST name, a single quote or bracket that must not throw, text typed before the first response, a second response arriving while text is present, and clearing the box to get every row back.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.MVC;
 using BRITEZA.RENRILIN.MVC.EventBroker;
@@ -25,6 +26,10 @@
     public class QWWPLZView : FrmDialog
     {
         private DataGridView dgvWPLZ;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         private IQuickWin quickWin = null;
         /// <summary>
         /// Not injected as a service dependency, so it has to be set before any row is
@@ -71,6 +76,8 @@
                 table.Rows.Add(item.Date, item.SecurityID, item.SecurityName, item.Price, item.ZLInflow, item.TechLevel, item.BaseLevel, item.FundLevel, item.FinanceLevel);
             }
             dgvWPLZ.DataSource = table;
+            // The new table starts unfiltered, so the text already typed is applied to it again.
+            ApplyFilter();
         }
 
         private void dgvWPLZ_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -85,9 +92,42 @@
             linkController.JumpTo(FN.KLine);
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            DataTable table = dgvWPLZ.DataSource as DataTable;
+            // Text can be typed before the first response arrives.
+            if (table == null) return;
+            string text = txtFilter.Text.Trim();
+            table.DefaultView.RowFilter = text.Length == 0 ? string.Empty
+                : string.Format("[代码] LIKE '%{0}%' OR [名称] LIKE '%{0}%'", EscapeLike(text));
+            lblCount.Text = table.DefaultView.Count + " / " + table.Rows.Count;
+        }
+
+        // Names such as *ST contain characters that LIKE would otherwise treat as wildcards.
+        private static string EscapeLike(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'') pattern.Append("''");
+                else pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
+
         private void InitializeComponent()
         {
             this.dgvWPLZ = new DataGridView();
+            this.pnlFilter = new Panel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvWPLZ)).BeginInit();
             this.SuspendLayout();
             this.dgvWPLZ.AllowUserToAddRows = false;
@@ -99,8 +139,29 @@
             this.dgvWPLZ.RowHeadersVisible = false;
             this.dgvWPLZ.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvWPLZ.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvWPLZ_CellDoubleClick);
-            this.ClientSize = new Size(640, 360);
+            this.dgvWPLZ.TabIndex = 0;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Text = "代码/名称";
+            this.txtFilter.Location = new Point(80, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(140, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(232, 9);
+            this.lblCount.Name = "lblCount";
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = DockStyle.Top;
+            this.pnlFilter.Height = 32;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.TabIndex = 1;
+            this.ClientSize = new Size(640, 392);
+            // The filling grid is added first so that the panel keeps its strip at the top.
             this.Controls.Add(this.dgvWPLZ);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "QWWPLZView";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "尾盘猎庄";
